When a single maintenance row fails to save through Update or Insert, it stays pending and interferes with later saves, so a valid row can be refused or misreported. A failed row should affect only its own call, and failures should be reported as they are today.

Update and Insert put the passed object into Context as Modified or Added and then call SaveChanges. When that throws, nothing takes the object back out. A validation error is printed and becomes false, and any other error goes to the caller, but in both cases the entity keeps its pending state. Neither method creates its own Context, and the DAL is handed out through a single kept instance, so the next call probably works on the same Context and SaveChanges picks up the old row again.

Take Insert with row A, which fails validation, followed by a valid row B. Today A gives false. The call for B then validates A again, throws again and also gives false, so B is never written. With the failed row released, A still gives false and B gives true. If A instead fails because the connection drops, the exception leaves A as Added. Once the connection is back, inserting B writes both rows, SaveChanges returns 2, and the comparison with 1 reports false although B is stored. With A released, the count is 1, the result is true, and A is not written behind the caller's back.

I set the entity's state to Detached on the failure paths only. Installing a fresh AnalysDB_V6Entities would also clear the pending row, but it would drop everything else the Context tracks because of one bad row. Detaching in a finally block would also release rows that were saved successfully, which nobody needs. Validation errors keep their own handler and still return false. A second handler for every other exception detaches the row and rethrows with a bare throw, so callers get the same exception as now. Catching only database update errors would be too narrow, since a failure to open the connection can surface as a different type.

If Attach itself fails, for instance because another object with the same key is tracked, the passed object is already detached and setting that state does nothing. A caller can correct a rejected object and pass it again, because Attach and Add both accept a detached entity. A test should insert a row that fails validation, expect false, then insert a valid row on the same instance and expect true. The same pair is worth having for Update, plus a case where a database error still reaches the caller and the following save succeeds.

@@ -56,10 +56,18 @@
             }
             catch (DbEntityValidationException dbEx)
             {
-                // Only DbEntityValidationException is caught; database and other errors propagate
-                // to the caller.
+                // Only DbEntityValidationException becomes false. The rejected row is detached so
+                // that the next SaveChanges on this Context does not try it again.
                 Console.Write(dbEx);
+                Context.Entry(mstMaintenanceManagement).State = System.Data.Entity.EntityState.Detached;
                 return false;
+            }
+            catch (Exception)
+            {
+                // Database and other errors still propagate to the caller, but the row must not
+                // stay pending.
+                Context.Entry(mstMaintenanceManagement).State = System.Data.Entity.EntityState.Detached;
+                throw;
             }
         }
 
@@ -119,8 +127,15 @@
             }
             catch (DbEntityValidationException dbEx)
             {
+                // As in Update, a row that failed to save must not be left for the next call.
                 Console.Write(dbEx);
+                Context.Entry(mstMaintenanceManagement).State = System.Data.Entity.EntityState.Detached;
                 return false;
+            }
+            catch (Exception)
+            {
+                Context.Entry(mstMaintenanceManagement).State = System.Data.Entity.EntityState.Detached;
+                throw;
             }
         }
 
